The motion setters for speed, rate, loop start and loop end drop or alter out-of-range values without a word. A loop start later than the current loop end, or a loop end earlier than the current loop start, is discarded entirely, and other bad values are clamped. Someone whose loop refuses to move cannot tell a rejected call from one that never happened. We want a trace warning whenever one of these setters does not store what it was given, naming the motion, the requested value and what the field ends up holding. Stored values must stay exactly as they are today.

The four setters all guard their fields, and they all do it in silence. Motion_SetSpeed turns a negative speed into 0, Motion_SetRate forces its argument into the range from 0 to 1, and the two loop setters clamp against 0 and against the length read from offset 100. The loop setters also have a harsher outcome: if the outer comparison fails, the method returns with nothing written. None of them returns a value, so a caller gets no hint that its number was changed or thrown away.

The discarded case is the one that really costs time. Take a motion of length 60 whose loop runs from 0 to 10, and ask for a loop start of 20. The present test finds that 10 is less than 20, skips the whole block, and offset 104 still holds 0. The comment on that method already warns that moving a loop to 20–30 needs the end set first, which tells me the order trap is known, yet at run time it leaves no trace. With the warning in place the field still holds 0, but the text reads that loop start 20 is ignored because the loop end is 10, and that loop start stays 0. That points straight at the order of the calls.

I want two different messages, because clamping and ignoring call for different reactions. A clamped value moved the field to a limit, so the requested number and the stored number are enough. An ignored value left the field alone, and the useful fact is the other bound that blocked it. For a loop from 10 to 40 on a length of 60, a loop end of 80 is stored as 60 now and afterwards, with a warning that 60 is stored. A loop end of 5 leaves 40 in place, and the warning names the loop start of 10 as the cause.

Throwing, or returning a success flag, would also expose the problem, but both change what callers deal with. Some of them probably pass raw values from edit controls and rely on the clamping, so an exception would break working use. A trace warning leaves signatures, comparisons and stored results as they are. I use the standard Trace class and not Debug, since a rejected loop bound is just as puzzling in a release build. Whether the project defines the TRACE symbol in every configuration still has to be checked, because the calls compile away without it.

Each warning belongs inside the branch that does the adjusting. A general comparison of requested and stored values at the end of each setter would be shorter, but it could not say which bound was responsible. It would also treat NaN as a mismatch even where it is stored as given: NaN fails both the below-zero and above-one tests in the rate setter, so it passes through today, and it stays that way without a warning. Values exactly on a limit, such as a rate of 1 or a loop start equal to the loop end, are stored as requested and stay quiet too.

One case looks odd but is right. A loop end of -5 with a loop start of 0 never reaches the negative branch, because 0 is greater than -5 and the outer test turns it away first. It is therefore reported as ignored, not as clamped to 0. The message follows the branch actually taken, which is the whole point of having it.

The text needs the motion's name, since several motions can be adjusted in one session. I take it from Motion_GetName, which probably hands back the zero-terminated name, and build the managed string only when a warning is due, so accepted values allocate nothing. The floats use the R format; otherwise a request and a bound that differ only in their last digits could print alike and the message would seem to contradict itself.

A test should attach a trace listener, use a motion that has a valid name, and check both the field and the number of warnings: one for a speed of -2, one each for rates of -0.2 and 1.5, one for each ignored or clamped loop bound, and none for values in range. Pinning the stored values next to the messages matters most, because the diagnostics must not shift playback. A slider dragged past a limit will produce a run of warnings, which I accept, as each one reflects a separate call.

@@ -232,6 +232,7 @@
         if (speed < 0)
         {
             num = 0;
+            Module1.Motion_TraceClamped(a, "speed", speed, num);
         }
         else
         {
@@ -252,10 +253,12 @@
         if (rate < 0)
         {
             *(float*)((byte*)a + 92) = 0;
+            Module1.Motion_TraceClamped(a, "rate", rate, 0);
         }
         else if (rate > 1)
         {
             *(float*)((byte*)a + 92) = 1;
+            Module1.Motion_TraceClamped(a, "rate", rate, 1);
         }
     }
     internal static unsafe float Motion_GetRate(Mix.Tool.Win32.Graphics.Motion* a)
@@ -274,7 +277,8 @@
     /// Ignores a time later than the current loop end, otherwise clamps it into [0, length].
     /// Example: length 60, end 40: 50 is ignored, -5 stores 0, 30 stores 30. To move a 0–10 loop to
     /// 20–30, call Motion_SetLoopEnd(30) first, or the start of 20 is rejected against the old end
-    /// of 10.
+    /// of 10. A time that is ignored or clamped also writes a trace warning, so a loop that refuses
+    /// to move can be told apart from a call that never came.
     /// </summary>
     internal static unsafe void Motion_SetLoopStart(Mix.Tool.Win32.Graphics.Motion* a, float time)
     {
@@ -285,6 +289,7 @@
             if (time < 0)
             {
                 *(float*)((byte*)a + 104) = 0;
+                Module1.Motion_TraceClamped(a, "loop start", time, 0);
             }
             else
             {
@@ -292,6 +297,7 @@
                 if (length < time)
                 {
                     *(float*)((byte*)a + 104) = length;
+                    Module1.Motion_TraceClamped(a, "loop start", time, length);
                 }
                 else
                 {
@@ -299,6 +305,10 @@
                 }
             }
         }
+        else
+        {
+            Module1.Motion_TraceIgnored(a, "loop start", time, "loop end", *(float*)((byte*)a + 108), *(float*)((byte*)a + 104));
+        }
     }
     /// <summary>
     /// Mirror of Motion_SetLoopStart: a time earlier than the loop start is ignored, anything else
@@ -313,6 +323,7 @@
             if (time < 0)
             {
                 *(float*)((byte*)a + 108) = 0;
+                Module1.Motion_TraceClamped(a, "loop end", time, 0);
             }
             else
             {
@@ -320,6 +331,7 @@
                 if (length < time)
                 {
                     *(float*)((byte*)a + 108) = length;
+                    Module1.Motion_TraceClamped(a, "loop end", time, length);
                 }
                 else
                 {
@@ -327,6 +339,28 @@
                 }
             }
         }
+        else
+        {
+            Module1.Motion_TraceIgnored(a, "loop end", time, "loop start", *(float*)((byte*)a + 104), *(float*)((byte*)a + 108));
+        }
+    }
+    /// <summary>
+    /// Warns that a setter stored a limit instead of the requested value. Floats use the R format
+    /// so that two values differing only in their last digits do not print alike. Example: "Motion
+    /// 'Run': loop end 80 is out of range; 60 is stored."
+    /// </summary>
+    internal static unsafe void Motion_TraceClamped(Mix.Tool.Win32.Graphics.Motion* a, string field, float requested, float stored)
+    {
+        System.Diagnostics.Trace.TraceWarning("Motion '{0}': {1} {2:R} is out of range; {3:R} is stored.", new string(Module1.Motion_GetName(a)), field, requested, stored);
+    }
+    /// <summary>
+    /// Warns that a setter left its field alone because the opposite loop bound ruled the value
+    /// out. Example: "Motion 'Run': loop start 20 is ignored because the loop end is 10; loop start
+    /// stays 0."
+    /// </summary>
+    internal static unsafe void Motion_TraceIgnored(Mix.Tool.Win32.Graphics.Motion* a, string field, float requested, string boundField, float bound, float kept)
+    {
+        System.Diagnostics.Trace.TraceWarning("Motion '{0}': {1} {2:R} is ignored because the {3} is {4:R}; {1} stays {5:R}.", new string(Module1.Motion_GetName(a)), field, requested, boundField, bound, kept);
     }
     internal static unsafe float Motion_GetLoopStart(Mix.Tool.Win32.Graphics.Motion* a)
     {
